The tooltip logic in LateUpdate is one block nested four levels deep. It mixes four jobs: deciding whether to raycast this frame, clearing destroyed raycasters, picking the first TooltipData under the mouse, and switching the shared Tooltip. It also builds pointer event data every frame, even when no raycast happens, and reads the mouse position three times. This makes the per-frame path hard to follow and risky to extend. The behaviour should stay exactly as it is: the same gating, the same target choice, and the same show and hide only on a change of target. The code should just read flat and in clearly separated steps.

Right now LateUpdate does everything inside nested conditions. Under UseRaycasts it always builds a PointerEventData from EventSystem.current and sets its position to Input.mousePosition. Only then does it check RaycastAlways or whether LastRaycastPosition differs from Input.mousePosition. Inside that check it stores the position and walks Raycasters backwards to drop null entries. It then collects hits from every raycaster plus EventSystem.current.RaycastAll into a fresh list, and takes the first hit whose object or parent has a TooltipData. Finally, if that differs from LastTooltipData, it stores it and either hides or shows the tooltip. The innermost show/hide branch sits four braces deep.

The cost is in reading and changing this code, not in correctness. Three unrelated decisions share one scope: whether to raycast at all, what is under the mouse, and what to do with the shared Tooltip. The local findData only exists so a loop can break and a later if can compare. Input.mousePosition is read in the condition, in the assignment and in the event data. The PointerEventData is built before the gate and is thrown away whenever the gate says no.

I want LateUpdate to read as a short sequence. If UseRaycasts is false, return. Read the mouse position once. If RaycastAlways is false and LastRaycastPosition equals that position, return. Otherwise store the position and hand the result of a lookup to a method that applies it. The gate is the old condition negated: "RaycastAlways or position differs" becomes "not RaycastAlways and position equal", then return. Unity defines Vector3 inequality as the negation of its approximate equality, so the inverted test skips exactly the frames the old test skipped.

The lookup becomes a private method, FindTooltipDataAt, which takes the mouse position and returns the winning TooltipData or null. It builds the PointerEventData itself, so the event data now exists only on frames that actually raycast. The backwards null-clearing loop becomes Raycasters.RemoveAll with a lambda comparing each raycaster to null. Because the lambda parameter is typed as GraphicRaycaster, the comparison still goes through Unity's overloaded equality and drops destroyed components just as the index loop did. The order of the surviving entries is unchanged. The collection loop and the RaycastAll call stay as they are. The search loop returns the first TooltipData it finds instead of storing it and breaking, and returns null when nothing matches.

Applying the target becomes SetTooltipTarget, placed just before Awake next to ShowTooltip and HideTooltip. It returns early when LastTooltipData already equals the new data. Otherwise it stores the data and hides on null or shows otherwise. The comment about not refreshing the tooltip text while the mouse stays over the same object moves with this logic, because it describes exactly this early return. The comment about the first result winning moves with the search loop. Both stay true.

I considered reusing the results list across frames instead of allocating one per raycast. That is a separate caching concern, though, and it would change how long the hits stay alive, so I leave it alone. I also considered letting SetTooltipEnabled call SetTooltipTarget to show the current target on re-enable. Its comment says re-enabling shows nothing until the target changes, and that is behaviour callers may rely on, so SetTooltipEnabled is untouched. ShowTooltip keeps its IsTooltipEnabled check and HideTooltip stays unconditional. SetTooltipTarget calls them exactly where the old branch did.

Take RaycastAlways false, with the mouse resting at (100, 200, 0), which equals LastRaycastPosition. Today the frame allocates a PointerEventData, finds the positions equal and does nothing else. With the new lines the frame returns before any allocation, and nothing else happens either: no raycast, no change to LastTooltipData, no call on the Tooltip.

Now take the mouse moving from a button carrying TooltipData A onto empty space, with RaycastAlways true. Today the results hold no object with a TooltipData, so findData is null. Since LastTooltipData is A, it becomes null and HideTooltip runs. In the new code FindTooltipDataAt returns null. SetTooltipTarget sees that A differs from null, stores null and calls HideTooltip. On the next frame both versions find null again, equal to LastTooltipData, and do nothing.

There are a few edge cases. If EventSystem.current is null, the old code would fail at RaycastAll on any raycasting frame. The new code fails at the same call, because the lookup still calls it unguarded. On skipped frames the old code only passed null into the PointerEventData constructor, which probably does not throw. The new code builds nothing on those frames, so at worst it is quieter. A raycaster destroyed mid-session is still pruned before use. A TooltipData that is destroyed while hovered still compares equal to null through Unity's equality, in both versions, when the next lookup returns null.

Nothing public changes. Instance, Tooltip, LastTooltipData, IsTooltipEnabled, UseRaycasts, Raycasters, LastRaycastPosition and RaycastAlways keep their names, types and defaults. The gameplay scene still adds the manager and assigns Tooltip. The operations tests still read TooltipManager.Instance.Tooltip. The two new methods are private, so no caller can start depending on them. The header comment still describes the behaviour accurately.

A test should check five things. With RaycastAlways false and an unmoving mouse, LastRaycastPosition and LastTooltipData stay put and the Tooltip receives no call. Hovering the same TooltipData over several frames calls SetTooltip once. Moving from a TooltipData to nothing calls HideTooltip once. A null entry in Raycasters is removed on the next raycasting frame. With tooltips disabled, moving onto a TooltipData still updates LastTooltipData but shows nothing. This last check pins down that the early return in SetTooltipTarget runs before the IsTooltipEnabled check in ShowTooltip, just as before.

The outcome is a LateUpdate of about a dozen lines that states its gating plainly. It sits beside one method that answers what is under the mouse and one that decides what the Tooltip should do about it. Each has at most one level of nesting beyond its own loop.

@@ -49,6 +49,25 @@
 		Tooltip.HideTooltip();
 	}
 
+	// Shows or hides only on a change of target, so the tooltip text is not refreshed
+	// while the mouse stays over the same object.
+	private void SetTooltipTarget(TooltipData data)
+	{
+		if (LastTooltipData == data)
+		{
+			return;
+		}
+		LastTooltipData = data;
+		if (data == null)
+		{
+			HideTooltip();
+		}
+		else
+		{
+			ShowTooltip(data);
+		}
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -56,58 +75,43 @@
 
 	private void LateUpdate()
 	{
-		if (UseRaycasts)
+		if (!UseRaycasts)
 		{
-			PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-			pointerEventData.position = Input.mousePosition;
-			if (RaycastAlways || LastRaycastPosition != Input.mousePosition)
+			return;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		if (!RaycastAlways && LastRaycastPosition == mousePosition)
+		{
+			return;
+		}
+		LastRaycastPosition = mousePosition;
+		SetTooltipTarget(FindTooltipDataAt(mousePosition));
+	}
+
+	private TooltipData FindTooltipDataAt(Vector3 position)
+	{
+		PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+		pointerEventData.position = position;
+
+		//clear the null references
+		Raycasters.RemoveAll(raycaster => raycaster == null);
+
+		List<RaycastResult> results = new List<RaycastResult>();
+		for (int i = 0; i < Raycasters.Count; i++)
+		{
+			Raycasters[i].Raycast(pointerEventData, results);
+		}
+		EventSystem.current.RaycastAll(pointerEventData, results);
+
+		// The first result with a TooltipData on its object or a parent wins.
+		for (int i = 0; i < results.Count; i++)
+		{
+			TooltipData tooltip = results[i].gameObject.GetComponentInParent<TooltipData>();
+			if (tooltip != null)
 			{
-				LastRaycastPosition = Input.mousePosition;
-
-				//clear the null references
-				for (int i = Raycasters.Count - 1; i >= 0; i--)
-				{
-					if (Raycasters[i] == null)
-					{
-						Raycasters.RemoveAt(i);
-					}
-				}
-				
-				List<RaycastResult> results = new List<RaycastResult>();
-				for (int i = 0; i < Raycasters.Count; i++)
-				{
-					Raycasters[i].Raycast(pointerEventData, results);
-				}
-				
-				EventSystem.current.RaycastAll(pointerEventData, results);
-
-				TooltipData findData = null;
-				// The first result with a TooltipData on its object or a parent wins.
-				for (int i = 0; i < results.Count; i++)
-				{
-					RaycastResult result = results[i];
-					TooltipData tooltip = result.gameObject.GetComponentInParent<TooltipData>();
-					if (tooltip != null)
-					{
-						findData = tooltip;
-						break;
-					}
-				}
-				// Shows or hides only on a change of target, so the tooltip text is not refreshed
-				// while the mouse stays over the same object.
-				if (LastTooltipData != findData)
-				{
-					LastTooltipData = findData;
-					if (LastTooltipData == null)
-					{
-						HideTooltip();
-					}
-					else
-					{
-						ShowTooltip(LastTooltipData);
-					}
-				}
+				return tooltip;
 			}
 		}
+		return null;
 	}
 }
